A memory preset can only be brought back to factory defaults by making a new one. Calling init again on an existing preset appends a second full set of input and output channels after the first. Callers that index by channel then still read the old values, and the lists grow on every call. There is also no way to reset just one channel.

Calling init on a preset that is already filled should give the same clean defaults as a new preset. Resetting a single input or output channel by index should put back exactly the defaults that init writes for it.

Today init does three things. It creates a ChLinking only when one is missing. It then runs a loop that appends one default InputChannel per input index. Finally it runs a loop that builds each default OutputChannel field by field and appends it. The EQ gains start at zero. APF band 0 starts at 1000 Hz with Q 0.666 and the later bands at 90 Hz with Q 1.41. The PEQ bands start at Q 2.87 with their frequencies taken from ISOPEQBands. The output loop also takes inputSummingChannels from the current device's output channel of the same index. Nothing clears the two lists first, and the comment above the loops says so outright.

For a new Memory that is fine, and that is how presets are made today: MemoriesModifier creates one Memory per preset slot and calls init once. For anything that wants to return a preset to its defaults, it is a trap. Suppose a preset has been edited and init is called again. inputChannelMemories then holds 2 × StaticVars.cMaxNumInputs entries and outputChannelMemories holds 2 × cMaxNumOutputs. Index 0 still points at the edited channel and the fresh defaults sit behind it, where no index-based caller looks. Restoring a single channel is not possible at all, short of copying the default-building code somewhere else.

I want init to rebuild the lists rather than extend them. I also want two public calls that restore one input or one output channel in place. The defaults must come from a single place, so a reset channel cannot drift from what init produces. The obvious route would be a factory method returning one OutputChannel. But that means moving the whole output body into a new method, one indentation level shallower. Nearly every line would be rewritten only to shift whitespace.

I take a narrower route instead. The two loops become private methods that write defaults for a range of indexes, first through last inclusive. The loop bodies stay exactly as they are. Each body now stores its result through a small generic helper instead of calling Add directly. The helper overwrites the entry when the index already exists and appends otherwise. init clears both lists, then asks for the full range of each, so on the initial call everything is appended in order just as before. A reset asks for the range index..index and so overwrites in place.

Both lists get emptied before refilling, but chLinking is not touched: an existing ChLinking is still kept, as the comment says. Linking is a preset-wide setting, not part of any single channel's defaults. Resetting a channel should not silently unlink it from its partners, so the per-channel calls leave it alone too.

The helper's append branch is the edge case to watch. If a reset were asked for an index past the end of the list, say on a Memory whose init never ran, it would append at the end of the list instead of writing the requested index. So the reset calls check the index against the list's current Count, not against the StaticVars maximum. Anything below zero or at or past Count throws ArgumentOutOfRangeException naming the index. After init, Count equals the maximum, so the two bounds agree. Before init, every reset is rejected rather than storing a channel in the wrong slot.

The output reset runs the same body, so it reads Persister.instance.currentDevice.outputChannels[index]. That means the existing requirement on the device still applies, and the reset channel shares the device's summing list just as a fresh one does. In one concrete case, say output channel 2's first APF band has been moved to 250 Hz and switched to a different Q. After resetting output 2, that band is back at 1000 Hz with Q 0.666, its later bands at 90 Hz with Q 1.41, and every PEQ band at Q 2.87 with the ISO frequency for its slot. Channels 0, 1 and 3 and upward are untouched, and the list length does not change.

For callers nothing visible moves. MemoriesModifier still creates a Memory and calls init once, and the clears run on empty lists. It gets the same counts and the same values in the same order. The file tests that join input and output channel names still see one set of each. The comment that described the append-only behaviour becomes false, so it has to be rewritten to describe the rebuild. The class summary should also mention that single channels can be restored.

A test should pin down four things. Calling init twice leaves each list at exactly its StaticVars maximum. A field changed on an output channel is back at its default after resetting that index, while a neighbouring channel keeps its change. A reset does not change the length of either list. A reset with a negative index, one at Count, or one on a Memory that was never initialised throws instead of appending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-output and per-input parameter store. Each list gets one entry per channel index, up to
-/// StaticVars.cMaxNumInputs and cMaxNumOutputs.
+/// StaticVars.cMaxNumInputs and cMaxNumOutputs. init rebuilds both lists with defaults, and a
+/// single channel can be restored to the same defaults by its index.
 /// </summary>
 public class Memory {
 
@@ -26,15 +27,43 @@
         // An existing ChLinking is kept; only a missing one is created.
         if (chLinking == null) chLinking = new ChLinking();
 
-        // init only appends and never clears, so each call adds another full set of channels after
-        // any already there.
-        for (int i = 0; i < StaticVars.cMaxNumInputs; i++)
+        // init rebuilds both lists from scratch, so calling it again restores every channel to its
+        // defaults instead of appending another full set.
+        inputChannelMemories.Clear();
+        outputChannelMemories.Clear();
+        writeInputDefaults(0, StaticVars.cMaxNumInputs - 1);
+        writeOutputDefaults(0, StaticVars.cMaxNumOutputs - 1);
+    }
+
+    // Restores one input channel to the defaults init writes. The index must already exist.
+    public void resetInputChannel(int index)
+    {
+        if (index < 0 || index >= inputChannelMemories.Count)
+            throw new System.ArgumentOutOfRangeException("index");
+        writeInputDefaults(index, index);
+    }
+
+    // Restores one output channel to the defaults init writes. The index must already exist.
+    public void resetOutputChannel(int index)
+    {
+        if (index < 0 || index >= outputChannelMemories.Count)
+            throw new System.ArgumentOutOfRangeException("index");
+        writeOutputDefaults(index, index);
+    }
+
+    private void writeInputDefaults(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
         {
             InputChannel channelInputs = new InputChannel();
             channelInputs.resetValues();
-            inputChannelMemories.Add(channelInputs);
+            storeChannel(inputChannelMemories, i, channelInputs);
         }
-        for (int i = 0; i < StaticVars.cMaxNumOutputs; i++)
+    }
+
+    private void writeOutputDefaults(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
         {
             OutputChannel channelOutputs = new OutputChannel();
             for (int x = 0; x < StaticVars.cMaxNumEQBands; x++)
@@ -78,7 +107,15 @@
             // Requires Persister.instance.currentDevice to have at least cMaxNumOutputs output
             // channels.
             channelOutputs.inputSummingChannels = Persister.instance.currentDevice.outputChannels[i].inputSummingChannels;
-            outputChannelMemories.Add(channelOutputs);
+            storeChannel(outputChannelMemories, i, channelOutputs);
         }
     }
+
+    // An existing index is overwritten in place (a reset); otherwise the channel is appended, which
+    // only happens while init fills the lists in index order.
+    private static void storeChannel<T>(List<T> list, int index, T channel)
+    {
+        if (index < list.Count) list[index] = channel;
+        else list.Add(channel);
+    }
 }
